A unit card always prints the soldier count from its table row, even when the live card carries its own soldier count. The player then sees the default squad size instead of the real one, and a refresh of the card never corrects it. The card should show the live count whenever there is one, also after a refresh, and the table value otherwise. The stack badge should behave as it does now.

SetUI fills m_unitCount straight from m_tblData.SoldierNum, with no look at m_baseData. UpdateUI, however, already knows that live card data can carry a soldierCount, and that -1 stands for not having one: it tests exactly that before falling back to the table's StackCount. So the class uses the live count to decide whether the badge applies, then never shows that count. The number printed on the card is the table default in every case.

There is a second half to the problem. The text is written only in SetUI, while UpdateUI is the part meant for data that needs refreshing. Even if SetUI picked the right source, a later UpdateUI on its own would leave the old number standing after soldierCount changes. I therefore want the unit count to be written in UpdateUI. The header comment says SetUI ends by calling UpdateUI, so the full fill still sets the text and no second copy of the choice is needed in SetUI. The same comment says UpdateUI refreshes only the stack badge, which stops being true and has to be reworded.

Take a table row with SoldierNum 10 and StackCount 3. With a live soldierCount of 4, the present lines print "10" and keep the badge hidden, because stackCount stays at -1. Under the new lines the card prints "4" and the badge is still hidden. With a live soldierCount of -1, or with no live data at all, both versions print "10" and show the badge as "X3". A live count of 0 prints "0"; only -1 means absent, so I do not treat zero as missing.

One could read soldierCount as a stack size and feed it to the badge instead. I decide against that: the existing condition deliberately leaves the badge off when a live count exists, and the name pairs with SoldierNum rather than StackCount. It is probably the squad size of one particular card, but that meaning is worth confirming where the live data is filled in. Both the number and the badge depend on the same question, so I ask it once, in a local flag, and let both follow from it. The flag is the exact negation of the present condition, so the badge result cannot shift.

The table is still read in UpdateUI only when there is no usable live count, as today, so a refresh with a live count gains no new dependency on m_tblData. SoulzFactory attaches this component and UICardInfo_Unit holds a reference to it; neither has to change, since no signature moves. A test should pin the cases of live count 4, live count -1 and no live data, checking both the number and the badge, and then change soldierCount from 4 to 2 and call UpdateUI alone, expecting "2".

@@ -3,7 +3,7 @@
  * widgets once and hides the stack badge. SetUI first works out the job class, from the live card
  * data when it exists and from the table row otherwise. It then uses that class to colour the
  * cost, title and bottom areas and to load the three class-specialty icons. Last, it calls
- * UpdateUI, which refreshes only the stack badge.
+ * UpdateUI, which refreshes the unit count and the stack badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,8 +80,6 @@
 		m_classIcon.sprite = GameUtil.GetClassIcon( AtlasType.Card, jobClass );
 		m_className.text = classInfo.name;
 
-		m_unitCount.text = m_tblData.SoldierNum.ToString();
-
 		// 코스트 영역 구분용 색상
 		m_costCount.color = classInfo.color;
 
@@ -108,11 +106,25 @@
 	{
 		base.UpdateUI();
 
-		// The stack count is read from the table only when there is no live card data or its
-		// soldierCount is -1. For example, a table StackCount of 3 gives a visible badge reading
+		// A soldierCount of -1 means that the live card has no count of its own.
+		bool		hasLiveCount = m_baseData != null && m_baseData.soldierCount != -1;
+
+		// The live count takes priority over the table. It is set here and not in SetUI, so that
+		// a refresh alone also shows a changed count.
+		if( hasLiveCount == true )
+		{
+			m_unitCount.text = m_baseData.soldierCount.ToString();
+		}
+		else
+		{
+			m_unitCount.text = m_tblData.SoldierNum.ToString();
+		}
+
+		// The stack count is read from the table only when there is no live count; otherwise the
+		// badge stays hidden. For example, a table StackCount of 3 gives a visible badge reading
 		// "X3", while a count of 1 keeps the badge hidden.
 		int			stackCount = -1;
-		if (m_baseData == null || m_baseData.soldierCount == -1)
+		if( hasLiveCount == false )
 		{
 			stackCount = m_tblData.StackCount;
 		}
